HardwareIO offers its two output signals and their invert switches only as separately named properties, so code that holds an output number must map it to a property itself. Let callers pick either setting by number, starting at 1, know how many there are, and have unknown numbers rejected.

HardwareIO has OutputSignal and InvertOutputSignal for the first output, and OutputSignal2 and InvertOutputSignal2 for the second. Each is a plain getter over its own field. The number of the output exists only in the property name, so a caller that has it as a value, say from a configuration screen or a loop over the outputs, must write its own branch, once for the signal and once for the invert switch. Such a branch easily goes wrong quietly: with number == 2 ? io.OutputSignal2 : io.OutputSignal, a 3 ends up on the first output.

I want the class that declares the pairs to own that mapping. GetOutputSignal and GetInvertOutputSignal take the number, and OutputSignalCount gives the upper end for loops. I number from 1 because the second pair already carries a 2 in its names; counting from 0 would make index 1 mean OutputSignal2, which invites mistakes. Returning an array would leave callers with that zero-based index and would also separate signal from invert switch. Both methods share one private check, so they cannot disagree about which numbers are valid.

With the new methods, GetOutputSignal(2) returns the same object as OutputSignal2, and GetInvertOutputSignal(1) the same as InvertOutputSignal. Passing 0 or 3 throws ArgumentOutOfRangeException with the message that output signals are numbered from 1 to 2. The count describes what the class declares, not what the connected camera supports; if a field holds null, the method returns null just as the property does. I prefer that to a new error, since the two routes should agree.

The existing properties keep their names and results, and the constructor keeps its signature, so Camera still builds the object with new HardwareIO(factory). A test should pin that numbers 1 and 2 give the same references as the matching properties for both methods, and that 0, 3 and a negative number throw. It needs a HardwareIO instance, which probably means a camera or a simulated one behind the factory.

@@ -146,6 +146,11 @@
         public CollectionSetting<bool> InvertOutputSignal => invertOutputSignal;
         public CollectionSetting<OutputSignal> OutputSignal2 => outputSignal2;
         public CollectionSetting<bool> InvertOutputSignal2 => invertOutputSignal2;
+        /// <summary>
+        /// Highest number accepted by GetOutputSignal and GetInvertOutputSignal. It counts the
+        /// outputs declared in this class, not those the connected camera supports.
+        /// </summary>
+        public const int OutputSignalCount = 2;
         public CollectionSetting<bool> SyncMasterEnabled => syncMasterEnabled;
         public RangeSetting<double> SyncMaster2Delay => syncMaster2Delay;
         public CollectionSetting<bool> ModulationOutputSignalEnabled => modulationOutputSignalEnabled;
@@ -238,6 +243,20 @@
             anticipateWithPreTrigger		= (CollectionSetting<bool>)creator.CreateObject(ParameterName.AnticipateTrigger, "Camera.HardwareIO.Trigger.AnticipateWithPreTrigger", typeof(bool), typeof(WrapperCollectionSetting<>), typeof(ReadWriteIntStrategy<>));
             delayFromPreTrigger				= (RangeSetting<double>)creator.CreateObject(ParameterName.DelayFromPreTrigger, "Camera.HardwareIO.Trigger.DelayFromPreTrigger", typeof(double), typeof(WrapperRangeSetting<>), typeof(ReadWriteDoubleStrategy<>));
         }
+
+        /// <summary>
+        /// Select an output's settings by number, counted from 1 as in the property names. They
+        /// return the same objects as the matching properties.
+        /// </summary>
+        public CollectionSetting<OutputSignal> GetOutputSignal(int number) => IsSecondOutput(number) ? outputSignal2 : outputSignal;
+        public CollectionSetting<bool> GetInvertOutputSignal(int number) => IsSecondOutput(number) ? invertOutputSignal2 : invertOutputSignal;
+
+        private static bool IsSecondOutput(int number)
+        {
+            if (number < 1 || number > OutputSignalCount)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "Output signals are numbered from 1 to " + OutputSignalCount + ".");
+            return number == 2;
+        }
     }
 
     /// <summary>
